The countdown on an info display only advances while its game object is active, because it is decreased in Update. After Deactivate and a later Activate, the label shows a stale time and the countdown ends late by the whole time the display was hidden. Buildings and obstacles set these timers from real end times, so the shown time drifts away from the truth. Separately, calling ChangeText while a countdown runs drops the time from the label until the next second passes. The remaining time should always reflect elapsed game time and show at once.

Right now the countdown lives in a single float, `timer`, exposed through the `Timer` property. `ChangeTimer` stores the seconds there, and `Update` subtracts `Time.deltaTime` every frame while the value is zero or more. The label is rewritten only on frames where `this.Timer - Time.deltaTime <= Mathf.Floor(this.Timer)`, meaning the frame in which the value crosses a whole second. The shown number is `Mathf.FloorToInt(this.Timer)` taken before the decrement, so while the remaining time is between 45 and 46, the label reads 46.

The flaw is that Unity does not call `Update` on an inactive game object. `Deactivate` calls `SetActive(false)`, so the stored value freezes for as long as the display is hidden. Callers compute the value as an end timestamp minus the current timestamp, for instance `this.Data.NextState - TimerController.GetTimestamp()` for buildings and `Data.EndTime - TimerController.GetTimestamp()` for obstacles. The number is therefore meant to track a fixed point in time, not frames in which the panel happens to be visible. Take `ChangeTimer(120)`, then 30 seconds hidden, then `Activate`. Today the label resumes at about 120 and reaches zero 30 seconds after the real end. After the fix, the first active frame computes 90 seconds left and shows that.

The second weakness is in `ChangeText`. It sets `InfoDisplayLabel.text` to the bare text. When a countdown is running, the time then disappears from the label until the next whole-second crossing, which can be almost a second later. With 45.4 seconds left, `ChangeText("Ready in ")` leaves "Ready in " alone on screen for about 0.4 seconds before the time reappears. Both problems have the same root: the label is only correct if the per-frame bookkeeping in `Update` runs at exactly the right moments.

My fix is to store when the countdown ends instead of how much is left. The setter of `Timer` records `Time.time + value` in a new `timerEnd` field and sets a `timerRunning` flag. The remaining time becomes `timerEnd - Time.time`, which keeps moving whether or not `Update` runs. I chose `Time.time` over `Time.realtimeSinceStartup` on purpose. It is scaled and paused by `Time.timeScale` in the same way `Time.deltaTime` is today, so a paused game still pauses countdowns exactly as before. A side benefit is that summing thousands of `deltaTime` values no longer builds up float drift.

I also considered a smaller change: keep the decrement and subtract the hidden time in `Activate`. That would need a timestamp stored in `Deactivate` anyway, and it would not help when something else turns off a parent object. Computing from an end time has no such hole.

For the label refresh, I replace the crossing test with a comparison against the last shown value, kept in `shownSeconds`. `Update` computes the whole seconds left and rewrites the label only when that number differs from `shownSeconds`. This keeps the current once-per-second behaviour. It also refreshes the label automatically on the first frame after reactivation, because the number will have changed. The setter resets `shownSeconds` to -1, so a newly set timer always shows on its first frame, just as today a value like 100 passes the crossing test on its first frame.

To keep the displayed numbers as they are, I round up: `Mathf.CeilToInt(timerEnd - Time.time)`, clamped to at least zero with `Mathf.Max`. With 45.4 seconds left this gives 46, matching what the old floor-before-decrement shows in that interval. At 3600.0 it gives 3600, so the HoursMinutes format still applies. At 3599.5 it gives 3600 as well, and the old code also still shows 3600 there, because it only writes 3599 at the crossing. The three format branches stay the same, with the same 3600 and 86400 limits. They now test the integer seconds instead of the float, which leads to the same choice at every value the label actually shows.

Ending the countdown needs care, because the old code relied on a last frame with the value in (0, deltaTime] to show zero. With an end time, a long frame can jump past zero, so the remaining time might go from 0.8 straight to -1.5. Clamping with `Mathf.Max` makes that case show 0, and only after that does `Update` clear `timerRunning` when the remaining time is below zero. If `ChangeTimer(0)` is called, the first `Update` finds 0 or a small negative remainder. Ceiling gives 0, the label shows zero once and the countdown stops, which is the same visible result as today.

The public `Timer` property has to keep working for existing code, which sets `NewInfoDisplay.Timer = -1f` right after creating a display. A negative value in the setter simply clears `timerRunning`, so -1 still means no countdown. The getter returns the remaining seconds while running and -1 otherwise. Before, a finished timer kept a tiny negative leftover. Both are below zero, so any check of the form `Timer >= 0` still behaves the same. `ChangeTimer` itself is unchanged apart from its comment, which has to describe the new meaning. The old `timer` field and its comment go away, replaced by the end time, the running flag and the shown-seconds field.

The label writing moves into a private method that takes the whole seconds, picks the format and writes `text` followed by the time. It also stores the value in `shownSeconds`. Both `Update` and `ChangeText` use it: when a countdown runs, `ChangeText` writes the new text and the current time together instead of the bare text. When no countdown runs, `ChangeText` sets the plain text exactly as before. That matters because health bars call it with health strings or `string.Empty` and never start a timer. The note about `InfoDisplayLabel` being required moves with the writing code. It still holds, since `ChangeTimer` checks the label, and `ChangeText` only reaches this path after its own label check.

A test should pin down several points. First, set a timer, deactivate the object, advance time, reactivate, and expect the label to show the reduced time on the next frame. Second, `ChangeText` during a countdown should produce text plus time in the same call. Third, a frame long enough to skip past zero should still end on 0 and stop. Fourth, `Timer = -1f` should never start a countdown. Finally, the format should switch at 3600 and 86400 seconds as before.

Nothing else in the class changes: positioning in `LateUpdate`, the progress bar, sprite and button code, and the `Activate`, `Deactivate` and `Destroy` methods stay as they are. `Activate` needs no extra work, because the comparison against `shownSeconds` already takes care of catching up.

@@ -54,9 +54,19 @@
     private string text;
 
     /// <summary>
-    /// Below zero until a timer is set, so no countdown runs by default.
-    /// </summary>
-    private float timer = -1f;
+    /// The value of Time.time at which the countdown reaches zero. Only used while timerRunning is set.
+    /// </summary>
+    private float timerEnd;
+
+    /// <summary>
+    /// False until a timer of zero or more is set, so no countdown runs by default.
+    /// </summary>
+    private bool timerRunning;
+
+    /// <summary>
+    /// The whole seconds last written to the label, or -1 when the label needs a refresh.
+    /// </summary>
+    private int shownSeconds = -1;
 
     /// <summary>
     /// Gets or sets the transform object.
@@ -69,12 +79,26 @@
     public Vector2 PositionChange { get; set; }
 
     /// <summary>
-    /// Gets or sets the timer.
+    /// Gets or sets the seconds left on the countdown; below zero when no countdown runs.
     /// </summary>
     public float Timer
     {
-        get { return this.timer; }
-        set { this.timer = value; }
+        get { return this.timerRunning ? this.timerEnd - Time.time : -1f; }
+        set
+        {
+            // The end time is stored instead of the time left, so the countdown keeps going
+            // while the game object is inactive and Update does not run.
+            if (value >= 0f)
+            {
+                this.timerEnd = Time.time + value;
+                this.timerRunning = true;
+                this.shownSeconds = -1;
+            }
+            else
+            {
+                this.timerRunning = false;
+            }
+        }
     }
 
     /// <summary>
@@ -152,10 +176,18 @@
     {
         if (this.InfoDisplayLabel != null)
         {
-            // Stored so the timer can add the time after it later.
+            // Stored so the timer can add the time after it. While a countdown runs, the time is
+            // written again right away, so it does not vanish until the next second.
             this.text = text;
 
-            this.InfoDisplayLabel.text = text;
+            if (this.timerRunning)
+            {
+                this.ShowRemainingTime(this.GetRemainingSeconds());
+            }
+            else
+            {
+                this.InfoDisplayLabel.text = text;
+            }
         }
         else
         {
@@ -171,8 +203,8 @@
     {
         if (this.InfoDisplayLabel != null)
         {
-            // Timer starts below zero; a value set here refreshes the label until it goes below zero;
-            // passing a negative value turns the countdown off.
+            // No countdown runs until a value of zero or more is set here; the label then shows the
+            // time left until it reaches zero. Passing a negative value turns the countdown off.
             this.Timer = timer;
         }
         else
@@ -217,30 +249,58 @@
 
     private void Update()
     {
-        if (this.Timer >= 0f)
-        {
-            // Changes the label only on frames that pass a whole-second mark, not on every frame.
-            if (this.Timer - Time.deltaTime <= Mathf.Floor(this.Timer))
-            {
-                // Under 3600 shows minutes and seconds, under 86400 shows hours and minutes, and
-                // from there on shows days and hours.
-                if (this.Timer < 3600f)
-                {
-                    // Requires InfoDisplayLabel; ChangeTimer checks that, and a timer that was
-                    // never set stays below zero, so this does not run.
-                    this.InfoDisplayLabel.text = this.text + TimeAddon.ConvertSecondsToTimeString(Mathf.FloorToInt(this.Timer), TimeAddon.TimeFormatOptions.MinutesSeconds);
-                }
-                else if (this.Timer >= 3600f && this.Timer < 86400f)
-                {
-                    this.InfoDisplayLabel.text = this.text + TimeAddon.ConvertSecondsToTimeString(Mathf.FloorToInt(this.Timer), TimeAddon.TimeFormatOptions.HoursMinutes);
-                }
-                else if (this.Timer >= 86400f)
-                {
-                    this.InfoDisplayLabel.text = this.text + TimeAddon.ConvertSecondsToTimeString(Mathf.FloorToInt(this.Timer), TimeAddon.TimeFormatOptions.DaysHours);
-                }
-            }
-
-            this.Timer -= Time.deltaTime;
+        if (!this.timerRunning)
+        {
+            return;
+        }
+
+        // Changes the label only when the whole seconds left differ from what it shows, not on
+        // every frame. After the object was inactive, this catches up on the first frame.
+        int seconds = this.GetRemainingSeconds();
+        if (seconds != this.shownSeconds)
+        {
+            this.ShowRemainingTime(seconds);
+        }
+
+        // Stops once zero is shown, even when a long frame jumps past the end.
+        if (this.timerEnd - Time.time < 0f)
+        {
+            this.timerRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the whole seconds left, rounded up so the label shows 0 only when the time is over.
+    /// </summary>
+    /// <returns>The whole seconds left, never below zero.</returns>
+    private int GetRemainingSeconds()
+    {
+        return Mathf.Max(Mathf.CeilToInt(this.timerEnd - Time.time), 0);
+    }
+
+    /// <summary>
+    /// Writes the stored text followed by the given time to the label.
+    /// </summary>
+    /// <param name="seconds">The whole seconds left.</param>
+    private void ShowRemainingTime(int seconds)
+    {
+        this.shownSeconds = seconds;
+
+        // Under 3600 shows minutes and seconds, under 86400 shows hours and minutes, and
+        // from there on shows days and hours.
+        if (seconds < 3600)
+        {
+            // Requires InfoDisplayLabel; ChangeTimer and ChangeText check that, and a timer that
+            // was never set does not run, so this is not reached without a label.
+            this.InfoDisplayLabel.text = this.text + TimeAddon.ConvertSecondsToTimeString(seconds, TimeAddon.TimeFormatOptions.MinutesSeconds);
+        }
+        else if (seconds < 86400)
+        {
+            this.InfoDisplayLabel.text = this.text + TimeAddon.ConvertSecondsToTimeString(seconds, TimeAddon.TimeFormatOptions.HoursMinutes);
+        }
+        else
+        {
+            this.InfoDisplayLabel.text = this.text + TimeAddon.ConvertSecondsToTimeString(seconds, TimeAddon.TimeFormatOptions.DaysHours);
         }
     }
 }
